A handler that receives a Lop injection update gets a LopInjectionEventArgs that implements ILopInjection, yet every member throws NotSupportedException. To learn the new state, it has to go back to the instrument, possibly from another thread and after the state has moved on.

The argument should carry the error type for each generation mode, the trace format and its trace, the trace status and the alarm type, as read when the update is raised. Handlers need a way to check that a value is present. An unreadable value must not block the update, and its getter keeps throwing NotSupportedException. Setters, list queries, the path signal label and arguments created without an instrument stay unsupported.

OnNotifyUpdate builds a LopInjectionEventArgs with no constructor arguments and hands it to OnBaseNotifyUpdate. The argument therefore knows nothing about the object that raised the update. Its class summary admits this: every member throws NotSupportedException, so a handler learns what kind of object changed and nothing else. The type promises ILopInjection but gives the handler no values.

The cost falls on the subscriber. To show a new alarm type, it has to go back to the live injection object and read it there. When the handler has been posted through BeginInvoke, that read happens some time after the update, so several updates can each show only the latest state. A copy of the settings inside the argument removes both the extra trip and the ambiguity about when the value was true.

The first alternative is the updatedObjectXml parameter, which OnNotifyUpdate receives and ignores. It probably describes the same state, but nothing in this method says what its schema is or whether it holds the whole object or only the changed part. Parsing it on a guess would tie this class to a format that I cannot justify from here. The typed getters on the wrapped object already return the right enum types, so I read those.

The second alternative is to keep a reference to the wrapped object in the argument and forward each getter when the handler asks. That would be short, but it would return the state at reading time, not at raising time, and it would move the instrument calls onto the handler's thread. It also sits badly with the Serializable attribute on the class, because an interop reference is probably not something that can be serialized. Copied enum values, a string, some Booleans and a Hashtable serialize without trouble.

So the argument gets an internal constructor that takes an ILopInjection and reads everything once. The public parameterless constructor stays, since other code may use it. An argument built that way has no values, and its getters throw NotSupportedException exactly as they do today.

The reads must not endanger the update itself. Today OnNotifyUpdate makes no instrument calls before raising, so a failing read cannot stop it. If the constructor let an exception escape, one unsupported setting would silence every subscriber. I therefore guard each read separately and leave the value absent when it fails. I catch Exception and not only COMException, because the runtime maps some failure codes from COM calls to other exception types, such as NotImplementedException or ArgumentException.

An absent value then needs a clear meaning. Returning the enum default would be wrong, since a handler could not tell it from a real setting. Keeping NotSupportedException in the getter preserves the present contract for that case. Because a handler should not have to catch exceptions to find out, I add HasTraceFormat, HasTraceStatus and HasAlarmType as properties, and HasErrorType and HasTrace as methods that take the same parameter as the getter they describe.

The error type depends on an EErrorGenerationMode, so one stored value is not enough. I go through Enum.GetValues for that type and store one entry per mode in a Hashtable. A mode that the instrument rejects simply has no entry. I assign through the indexer and not with Add, because an enum with two names for one number yields that value twice, and Add would throw on the second. Hashtable lives in System.Collections, so the file needs that import.

For the trace I take only the text that belongs to the current trace format. Asking for every format in the enum would probably send requests for formats the instrument does not offer, each ending in an exception. The current format is also the one an update display needs. GetTrace therefore answers for that format and throws for any other, and HasTrace reports the same distinction. If the format itself cannot be read, the trace is not requested at all.

Take an instrument whose trace status is true and whose current format has the trace "ABC". Under the present lines, a handler that reads e.TraceStatus gets NotSupportedException, and so does one that calls e.GetTrace(e.TraceFormat), already at the inner getter. Under the new lines the first returns true and the second returns "ABC". Calling e.GetTrace with a different format still throws NotSupportedException, and e.HasTrace with that format returns false.

Take next an instrument where reading AlarmType fails while everything else works. The constructor swallows that one failure, the update is raised, e.HasAlarmType is false and e.AlarmType throws NotSupportedException, as it does now. The trace status and the trace are still there, because each has its own guard.

The setters keep throwing. Writing to a copy would look like a change to the instrument and have no effect, so refusing is the honest answer. The list queries and the path signal label also stay unsupported: the lists are separate interop types that may not serialize, and they describe what the instrument can do and not what has just changed. The class summary and the header comment both say that every member throws, so both have to be corrected.

There is a price: each update now costs several instrument reads on the thread that delivers the notification, even if the handler uses none of the values. The number is small, one per generation mode plus at most four others. The reads are separate calls, so a setting that changes between them can leave the copy slightly mixed. It still has to be checked that the instrument accepts calls from inside its own notification. Instrument creates each LopInjection from whatever interop reference implements ILopInjection, so this applies to every such object.

A test should use a fake ILopInjection and pin a few things. All readable values must arrive in the handler's argument and must stay as they were when the fake changes afterwards. A fake that throws from a single getter must still produce an update, with only that value absent, or the trace as well when the failing getter is TraceFormat. An argument from the parameterless constructor must report false from every Has member and throw from every getter. A round trip through serialization should keep the values and the per-mode error types. The shim needs no new logic, since it passes the same argument on in both branches, but its comment should say that the handler sees the values from raising time.

@@ -3,11 +3,13 @@
  * each getter, setter and query straight to the wrapped ILopInjection and wraps returned lists in
  * managed list types. When OnNotifyUpdate is called, the object raises its update through
  * OnBaseNotifyUpdate with a LopInjectionEventArgs. That type is serializable and implements the
- * same interface, but every member throws NotSupportedException. The shim lets a subscriber
+ * same interface: its getters return the settings read when the update was raised, while its
+ * setters and list queries throw NotSupportedException. The shim lets a subscriber
  * receive the update on its own thread: CreateEventHandler wraps the subscriber's handler, and the
  * returned delegate either calls it directly or posts it through the target's ISynchronizeInvoke.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using Ralsanex.Protocol.Services.Script.Recorder;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// Builds a fresh LopInjectionEventArgs on each notification and passes it to
-		/// OnBaseNotifyUpdate, so subscribers receive the Lop-specific argument type.
+		/// OnBaseNotifyUpdate, so subscribers receive the Lop-specific argument type. The argument
+		/// reads the current settings from the instrument here, on the notifying thread; a setting
+		/// that cannot be read is left out and does not stop the update.
 		/// </summary>
 		[Recordable(false)]
 		protected override void
@@ -50,7 +54,7 @@
 			String					updatedObjectXml)
 		{
 			LopInjectionEventArgs e =
-				new LopInjectionEventArgs();
+				new LopInjectionEventArgs(comObject);
 
 			OnBaseNotifyUpdate(e);
 		}
@@ -182,8 +186,11 @@
 
 
 	/// <summary>
-	/// Every member throws NotSupportedException, so a handler can tell from this argument what
-	/// kind of object raised the update but cannot read or set values through it.
+	/// Carries a copy of the Lop settings as they were when the update was raised, so a handler can
+	/// use them on any thread without going back to the instrument. The getter of a setting that
+	/// is not in the copy throws NotSupportedException; the matching Has member tells beforehand
+	/// whether it is there. The setters, the list queries and the path signal label always throw
+	/// NotSupportedException.
 	/// </summary>
 	[Serializable]
 	public class
@@ -193,9 +200,161 @@
 			ILopInjection
 	{
 
+		/// <summary>
+		/// Maps each EErrorGenerationMode that could be read to its ELopErrorType.
+		/// </summary>
+		private readonly Hashtable	errorTypes	=	new Hashtable();
+
+		/// <summary>
+		/// Each value below is meaningful only while the flag next to it is true.
+		/// </summary>
+		private ETraceFormat		traceFormat;
+		private Boolean				hasTraceFormat;
+
+		/// <summary>
+		/// The trace that belongs to traceFormat; traces of other formats are not copied.
+		/// </summary>
+		private String				trace;
+		private Boolean				hasTrace;
+
+		private Boolean				traceStatus;
+		private Boolean				hasTraceStatus;
+
+		private ELopAlarmType		alarmType;
+		private Boolean				hasAlarmType;
+
+
+		/// <summary>
+		/// Creates an argument without any settings: every Has member returns false and every
+		/// getter throws NotSupportedException.
+		/// </summary>
 		public
 		LopInjectionEventArgs()
 		{
+		}
+
+
+		/// <summary>
+		/// Copies the current settings of source. Each one is read on its own, so a setting that
+		/// the instrument refuses is left out without affecting the others.
+		/// </summary>
+		internal
+		LopInjectionEventArgs(
+			ILopInjection			source)
+		{
+			CaptureErrorTypes(source);
+			CaptureTraceFormat(source);
+			CaptureTrace(source);
+			CaptureTraceStatus(source);
+			CaptureAlarmType(source);
+		}
+
+
+		private
+		void
+		CaptureErrorTypes(
+			ILopInjection			source)
+		{
+			foreach (EErrorGenerationMode mode in
+				Enum.GetValues(typeof(EErrorGenerationMode)))
+			{
+				try
+				{
+					errorTypes[mode]	=	source.GetErrorType(mode);
+				}
+				catch (Exception)
+				{
+					// The instrument does not offer this mode; it stays without an entry.
+				}
+			}
+		}
+
+
+		private
+		void
+		CaptureTraceFormat(
+			ILopInjection			source)
+		{
+			try
+			{
+				traceFormat		=	source.TraceFormat;
+				hasTraceFormat	=	true;
+			}
+			catch (Exception)
+			{
+				// The update is raised without the trace format.
+			}
+		}
+
+
+		/// <summary>
+		/// Must run after CaptureTraceFormat, because it asks for the trace of that format.
+		/// </summary>
+		private
+		void
+		CaptureTrace(
+			ILopInjection			source)
+		{
+			if (!hasTraceFormat)
+			{
+				return;
+			}
+
+			try
+			{
+				trace		=	source.GetTrace(traceFormat);
+				hasTrace	=	true;
+			}
+			catch (Exception)
+			{
+				// The update is raised without the trace.
+			}
+		}
+
+
+		private
+		void
+		CaptureTraceStatus(
+			ILopInjection			source)
+		{
+			try
+			{
+				traceStatus		=	source.TraceStatus;
+				hasTraceStatus	=	true;
+			}
+			catch (Exception)
+			{
+				// The update is raised without the trace status.
+			}
+		}
+
+
+		private
+		void
+		CaptureAlarmType(
+			ILopInjection			source)
+		{
+			try
+			{
+				alarmType		=	source.AlarmType;
+				hasAlarmType	=	true;
+			}
+			catch (Exception)
+			{
+				// The update is raised without the alarm type.
+			}
+		}
+
+
+		/// <summary>
+		/// True when GetErrorType can answer for errorInjectionMode.
+		/// </summary>
+		public
+		Boolean
+		HasErrorType(
+			EErrorGenerationMode	errorInjectionMode)
+		{
+			return	errorTypes.ContainsKey(errorInjectionMode);
 		}
 
 
@@ -204,7 +363,12 @@
 		GetErrorType(
 			EErrorGenerationMode	errorInjectionMode)
 		{
-			throw new NotSupportedException();
+			if (!HasErrorType(errorInjectionMode))
+			{
+				throw new NotSupportedException();
+			}
+
+			return	(ELopErrorType)errorTypes[errorInjectionMode];
 		}
 
 
@@ -226,12 +390,30 @@
 		}
 
 
+		/// <summary>
+		/// True when the TraceFormat getter can answer.
+		/// </summary>
+		public
+		Boolean
+		HasTraceFormat
+		{
+			get	{
+				return	hasTraceFormat;
+			}
+		}
+
+
 		public
 		ETraceFormat
 		TraceFormat
 		{
 			get	{
-				throw new NotSupportedException();
+				if (!hasTraceFormat)
+				{
+					throw new NotSupportedException();
+				}
+
+				return	traceFormat;
 			}
 			set	{
 				throw new NotSupportedException();
@@ -256,12 +438,30 @@
 		}
 
 
+		/// <summary>
+		/// True when GetTrace can answer for traceFormat, which is the case only for the format
+		/// that was current when the update was raised.
+		/// </summary>
+		public
+		Boolean
+		HasTrace(
+			ETraceFormat			traceFormat)
+		{
+			return	hasTrace && (traceFormat == this.traceFormat);
+		}
+
+
 		public
 		String
 		GetTrace(
 			ETraceFormat			traceFormat)
 		{
-			throw new NotSupportedException();
+			if (!HasTrace(traceFormat))
+			{
+				throw new NotSupportedException();
+			}
+
+			return	trace;
 		}
 
 
@@ -296,12 +496,30 @@
 		}
 
 
+		/// <summary>
+		/// True when the TraceStatus getter can answer.
+		/// </summary>
+		public
+		Boolean
+		HasTraceStatus
+		{
+			get	{
+				return	hasTraceStatus;
+			}
+		}
+
+
 		public
 		Boolean
 		TraceStatus
 		{
 			get	{
-				throw new NotSupportedException();
+				if (!hasTraceStatus)
+				{
+					throw new NotSupportedException();
+				}
+
+				return	traceStatus;
 			}
 			set	{
 				throw new NotSupportedException();
@@ -309,12 +527,30 @@
 		}
 
 
+		/// <summary>
+		/// True when the AlarmType getter can answer.
+		/// </summary>
+		public
+		Boolean
+		HasAlarmType
+		{
+			get	{
+				return	hasAlarmType;
+			}
+		}
+
+
 		public
 		ELopAlarmType
 		AlarmType
 		{
 			get	{
-				throw new NotSupportedException();
+				if (!hasAlarmType)
+				{
+					throw new NotSupportedException();
+				}
+
+				return	alarmType;
 			}
 			set	{
 				throw new NotSupportedException();
@@ -357,7 +593,8 @@
 
 			// When the target needs invoking, the handler is posted to the target's thread with
 			// its BeginInvoke and the caller does not wait. Otherwise it runs synchronously on the
-			// calling thread.
+			// calling thread. Either way the handler finds in e the settings copied when the
+			// update was raised, not those in force when it finally runs.
 			if ((syncInvoke != null) && (syncInvoke.InvokeRequired))
 			{
 				syncInvoke.BeginInvoke(notifyUpdate, new object[] { sender, e });
